The login window saves the SQL login name into the preferences but never reads it back, so anyone using SQL Server authentication has to switch modes and retype the name on every start. The name is also written under Windows authentication, where it means nothing. Choosing SQL authentication and leaving the login empty is not caught by the form checks. It goes straight to a connection attempt and comes back as a generic connection failure. The window should restore the saved login and the authentication mode it implies, and it should ask for a missing login name before connecting.

The constructor prefills three fields from the preferences: the module location, the server and the database name. The login name is not among them. `dbLogin` stays null and `isWindowsAuthentication` keeps its initializer value of true, so the window always opens in Windows mode with the SQL fields collapsed. The preference is write-only, though. At the end of `Login`, `Preferences.DBLogin.SelectedItem = dbLogin` stores the name next to the other three values. The program saves something it never uses, and the user of SQL authentication gets no benefit from it.

The saving side is also loose. It stores `dbLogin` whatever the mode. If someone types a login, switches back to Windows authentication and logs in, the stale name is saved. If someone never touches the field, null is saved. So the stored value says nothing reliable about how the user last connected.

The validation in `Login` checks the server, the database, the user name and the module folder. It never looks at the SQL login. With `IsWindowsAuthentication` false and an empty login, `SqlConnectionString` builds a string with integrated security off and an empty user id, because of the `dbLogin ?? string.Empty` fallback. `App.ConnectToDatabase` then makes a real attempt that the server rejects. The user sees "Failed to connect to database!" followed by whatever the driver reports. That is a round trip to the server for a mistake the form could have caught, and the message does not point at the empty field.

I want the three points to fit together. The constructor restores the saved login. The save step records a login only when it was used. The check refuses SQL authentication without a login. These belong together because restoring the name is only useful if the stored value is trustworthy, and the mode can only be restored if the stored value encodes it.

For the mode I do not want a new preference. `UserPreferences` is stored data that other code and existing files depend on, and adding a setting there is beyond this class. The login name can carry the information on its own. If a name is saved only after a successful SQL authentication login, and cleared after a successful Windows authentication login, then "a name is saved" means exactly "SQL authentication was used last". So the constructor sets `dbLogin` from `Preferences.DBLogin.SelectedItem` and derives `isWindowsAuthentication` as `string.IsNullOrEmpty(dbLogin)`.

The save step becomes `isWindowsAuthentication ? null : dbLogin`. Writing null is not new to the preferences: today's code already writes null in the common case where the login field was never touched. So nothing new reaches the stored format; only the moments at which null is written change. The password is still never stored, and the comment there is reworded to cover both facts.

The obvious alternative is to leave the stored login alone under Windows authentication, so a SQL name survives an occasional Windows login. But then the next start would open in SQL mode even though Windows authentication was used last. The mode and the remembered name would disagree, which is the confusion I am trying to remove. Clearing it is the simpler rule and matches what the window shows.

The new check goes right after the database check. Server and database are needed in either mode. The login is the next thing the connection string depends on, and the user name and module folder are local concerns. It is `!isWindowsAuthentication && string.IsNullOrEmpty(dbLogin)`, with the same `IsNullOrEmpty` test and early return as its neighbours, and a message in the same style as theirs. The comment that lists the order of checks is updated to name the SQL login step.

I leave the password unchecked. A SQL login can legitimately have an empty password, and `SqlConnectionString` already turns a null `dbPassword` into an empty string. Refusing an empty password would block a valid setup. The `?? string.Empty` on `dbLogin` stays as well. The property is public and can be read while the field is still empty, so the fallback still matters even though `Login` no longer reaches the connection step in that state.

Here is a concrete case. The preferences hold server "sql01", database "Sales" and login "report_user". Today the window opens with "sql01" and "Sales" filled in, Windows authentication selected and the login field empty and hidden. With the change it opens with SQL authentication selected, the login field showing "report_user" and an empty password box. A second case: SQL authentication with the login cleared. Today `Login` gets past all four checks and calls `App.ConnectToDatabase` with a string containing `User ID=` and `Password=` with empty values. The server refuses it, and the error shows up as a connection failure. With the change, `Login` stops before connecting, with "Please specify the login name for SQL Server authentication" in `ErrorMessageText`. Nothing is saved and the window stays open, as with the other checks.

One edge case comes from preferences written by the current code. Someone who always uses Windows authentication but once typed a login before switching back may have a name stored. On the first start after this change the window opens in SQL mode with that name. After one successful Windows login the stored name is cleared and later starts open in Windows mode. That one-time surprise is acceptable, and it fixes itself. Without preferences, `Preferences` is null, the block is skipped, and both `dbLogin` and the mode keep their defaults. So that path behaves as before.

The window's code-behind binds to this view model and forwards the password through `DatabasePassword`. It calls `Login()` from the button. Neither depends on the window opening in Windows mode, since the bound visibility is read from `SQLLoginVisibility` when the view loads. The test suite builds the class with `GetUninitializedObject`, which skips the constructor and field initializers, so the new constructor lines do not reach it. No names or signatures change.

Comments need mending in three places. The file header says the view model prefills "the server, database and module folder", which is no longer the full list. The field comment on `isWindowsAuthentication` says the window starts in Windows mode, which now holds only when no login is saved. The constructor comment speaks of "the three fields". All three are reworded to describe the new behaviour.

A test should pin down three things. First, a view model whose preferences hold a login starts with `IsWindowsAuthentication` false and `DatabaseLogin` set to that name. Second, with SQL authentication and an empty `DatabaseLogin`, `Login()` sets the new message and returns before any connection attempt. Third, a successful login under Windows authentication writes null to `Preferences.DBLogin.SelectedItem`. The last two can be checked on an uninitialized instance by setting the fields through the public properties, as the existing tests already construct the class that way.

@@ -1,6 +1,7 @@
 /*
- * View model for the login window. It prefills the server, database and module folder from the
- * saved user preferences. Login validates the form, connects using a connection string built from
+ * View model for the login window. It prefills the server, database, module folder and SQL login
+ * name from the saved user preferences, and selects SQL authentication when a login name was
+ * saved. Login validates the form, connects using a connection string built from
  * the fields, starts the session and saves the chosen values back to the preferences. It then
  * opens MainWindow and closes the login window. Any failure along the way is written to
  * ErrorMessageText and stops the sequence. The view model also listens for the update check so it
@@ -22,7 +23,8 @@
 		string dbServer;
 		string dbName;
 		/// <summary>
-		/// Starts with Windows authentication, so the SQL login fields start hidden.
+		/// Starts with Windows authentication, so the SQL login fields start hidden, unless the
+		/// preferences hold a saved SQL login name (see the constructor).
 		/// </summary>
 		bool isWindowsAuthentication = true;
 		string dbLogin;
@@ -32,12 +34,17 @@
 		{
 			userLoginName = Environment.UserName;
 
-			// Without preferences, the three fields start empty.
+			// Without preferences, the four fields start empty and Windows authentication stays
+			// selected.
 			if (Preferences != null)
 			{
 				dbModuleLocation = Preferences.DBModule.SelectedItem;
 				dbServer = Preferences.DBServer.SelectedItem;
 				dbName = Preferences.DBName.SelectedItem;
+				// A login name is saved only after a successful SQL authentication login, so a
+				// saved name also means that SQL authentication was the last choice.
+				dbLogin = Preferences.DBLogin.SelectedItem;
+				isWindowsAuthentication = string.IsNullOrEmpty(dbLogin);
 			}
 
 			// The update check completes in its own time, so its event refreshes the notice
@@ -102,8 +109,8 @@
 
 		public void Login()
 		{
-			// Checks run in order: server, database, user name, then module folder. The first one
-			// that fails sets the message and returns.
+			// Checks run in order: server, database, SQL login (only for SQL authentication),
+			// user name, then module folder. The first one that fails sets the message and returns.
 			if (string.IsNullOrEmpty(dbServer))
 			{
 				ErrorMessageText = "Please specify the name or address of Database Server";
@@ -112,6 +119,14 @@
 			if (string.IsNullOrEmpty(dbName))
 			{
 				ErrorMessageText = "Please specify the name of the database";
+				return;
+			}
+
+			// SQL authentication without a login name cannot succeed, so it is caught here rather
+			// than by the connection attempt.
+			if (!isWindowsAuthentication && string.IsNullOrEmpty(dbLogin))
+			{
+				ErrorMessageText = "Please specify the login name for SQL Server authentication";
 				return;
 			}
 
@@ -166,8 +181,10 @@
 			Preferences.DBModule.SelectedItem = dbModuleLocation;
 			Preferences.DBServer.SelectedItem = dbServer;
 			Preferences.DBName.SelectedItem = dbName;
-			// The login name is stored but the password is not.
-			Preferences.DBLogin.SelectedItem = dbLogin;
+			// The login name is stored only for SQL authentication, and the password never is.
+			// Under Windows authentication the stored name is cleared, so the next start opens
+			// with Windows authentication selected.
+			Preferences.DBLogin.SelectedItem = isWindowsAuthentication ? null : dbLogin;
 			Preferences.Save();
 
 			MainWindow wnd = new MainWindow();
